The pop-up message menu shows two kinds of queued entries: localized message boxes and letters. The code that displays them sits in one method that checks each entry's runtime type, casts it, and repeats the same pair of panel show/hide calls in both branches. An entry kind that the method forgets to handle is skipped silently, and adding a new kind means editing that type switch. Each entry kind should know how to display itself, and switching between the two panels should happen in one place. Nothing players see should change.

Today `MessageToShow` is an empty class. Its only job is to let `MessageBoxToShow` and `LetterToShow` share one `Queue<MessageToShow>`. Its own doc comment says that `ShowNextMessage` tells the kinds apart by their runtime type. That method dequeues an entry and runs an `is` check followed by an explicit cast, once for each kind. Each branch copies the entry's strings into the matching TextMeshPro fields and then sets the active state of both `_messageBox` and `_letter`.

This works, but it has three problems. First, the `is` test followed by a cast is redundant. Second, the two panel toggles are the same statement pair in both branches, with the booleans flipped. Third, the dispatch is open-ended. If `messageToShow` matches neither branch, the method does nothing. The menu is then enabled with whatever panel state and text the previous entry left behind, and the compiler gives no warning. Each new entry kind would also mean another `else if` here, far from the class that defines the data.

The cleaner shape gives the entry its own behaviour. I make `MessageToShow` abstract, with one abstract method that takes the owning `MessageMenu` and fills it. `MessageBoxToShow` overrides it to localize and assign the header, message and confirmation text. `LetterToShow` overrides it to assign the letter and signature text without localization. `ShowNextMessage` then becomes a single dequeue-and-show call. Because the method is abstract, every new kind must implement it, so the silent skip can no longer happen.

The panel switching moves into one small private helper on the menu. It takes a flag that says whether the message box is the panel to show. It sets `_messageBox` to that flag and `_letter` to its negation, in that order. The old branches also touched the message box first and the letter second, so the order of `SetActive` calls does not change. Both kinds call the helper after assigning their text, the same point at which the old branches toggled the panels. The text is therefore in place before a panel becomes active, as before.

I considered a smaller alternative: keep the empty base and turn the if/else into a C# pattern-matching `switch` with typed cases. That removes the casts but keeps the type switch in the menu, and it still needs a default case to catch unknown kinds. I also considered having each entry expose a "which panel" property that the menu reads, with the menu doing the text assignment. That splits one kind's display logic across two classes for no gain. Virtual dispatch keeps each kind's fields and its rendering together and makes the menu's method trivial.

Nested classes in C# can reach their enclosing type's private members through an instance. So the overrides can call the private panel helper on the `menu` argument, and the serialized fields stay as they are. One naming detail needs care. `LetterToShow` has a string field `_letterText`, and the menu has a `TextMeshProUGUI` field with the same name. Inside the override, a bare `_letterText` resolves to the entry's own string, and `menu._letterText` is the UI component. So `menu._letterText.text = _letterText;` means exactly what the old `_letterText.text = letterToShow._letterText;` meant. The same applies to `_signatureText`. I keep the existing names because nothing outside these private classes sees them, and renaming would only add noise.

Take the calls `AppendMessage("Hello", "Body", "OK")` and then `AppendMessage("Dear friend", "- Coco")`, followed by activation. Under the present lines, the first `OnEnable` dequeues the message box. It sets the header to `LocalizeText("<b><color=#ff7777>Hello</color></b>")`, sets the message to `LocalizeText("Body")` and the confirmation to `LocalizeText("OK")`, turns `_messageBox` on and `_letter` off. When that entry closes, the queue still holds one entry, so the object is reactivated. The letter branch then sets `"Dear friend"` and `"- Coco"` verbatim, turns `_messageBox` off and `_letter` on. Under the new lines, the same two activations produce the same strings, the same localization calls and the same final panel states, in the same order.

Nothing public changes. Both `AppendMessage` overloads keep their signatures and still enqueue the same concrete types. `MessageCount` still reads the queue size. `OnEnable`, `OnBeforeDisappeared` and `OnAfterDisappeared` are untouched. The main menu appends intro and sunflower letters and a message box, then checks `MessageCount`, so it compiles and behaves as before. Dequeuing from an empty queue still throws from the same `Dequeue` call if anything ever enabled the menu with nothing queued. I keep that as it is because guarding it is not the point here.

Some comments have to move or be rewritten. The doc comment on the base class currently claims that `ShowNextMessage` distinguishes kinds by runtime type, which will no longer be true. It will instead say that each kind fills and reveals its own panel. The inline comment about the red bold header wrapping, and the note that letters skip localization, move into the corresponding overrides so they sit next to the code they describe. The file header still describes the behaviour correctly and can stay.

A test should pin down the observable contract, since the refactor should leave it unchanged. Queue a message box and then a letter, and enable the menu. Assert that the header text equals the localized, wrapped header, that `_messageBox` is active, and that `_letter` is inactive. Close the entry and assert the reverse panel state, plus the verbatim letter and signature strings. Queuing the kinds in the opposite order checks that the panel helper fully resets whatever state the previous entry left.

@@ -12,10 +12,13 @@
 public class MessageMenu : PopUpMenu
 {
 	/// <summary>
-	/// Empty base type that lets both entry kinds share one queue; ShowNextMessage tells them apart
-	/// by their runtime type.
+	/// Base type that lets both entry kinds share one queue; each kind fills and reveals its own
+	/// panel on the menu when shown.
 	/// </summary>
-	private class MessageToShow { }
+	private abstract class MessageToShow
+	{
+		public abstract void Show(MessageMenu menu);
+	}
 
 	private class MessageBoxToShow : MessageToShow
 	{
@@ -24,6 +27,15 @@
 		public string _messageText;
 
 		public string _confirmationText;
+
+		public override void Show(MessageMenu menu)
+		{
+			// The header is wrapped in bold red rich-text tags before localization.
+			menu._header.text = LocalizationController.LocalizeText("<b><color=#ff7777>" + _headerText + "</color></b>");
+			menu._message.text = LocalizationController.LocalizeText(_messageText);
+			menu._confirmation.text = LocalizationController.LocalizeText(_confirmationText);
+			menu.ShowPanel(messageBox: true);
+		}
 	}
 
 	private class LetterToShow : MessageToShow
@@ -31,6 +43,14 @@
 		public string _letterText;
 
 		public string _signatureText;
+
+		public override void Show(MessageMenu menu)
+		{
+			// Letter text and signatures are shown without localization.
+			menu._letterText.text = _letterText;
+			menu._signatureText.text = _signatureText;
+			menu.ShowPanel(messageBox: false);
+		}
 	}
 
 	[Header("Message Box")]
@@ -86,26 +106,13 @@
 
 	private void ShowNextMessage()
 	{
-		MessageToShow messageToShow = _messagesToShow.Dequeue();
-		if (messageToShow is MessageBoxToShow)
-		{
-			MessageBoxToShow messageBoxToShow = (MessageBoxToShow)messageToShow;
-			// The header is wrapped in bold red rich-text tags before localization; letter text
-			// and signatures below are shown without localization.
-			_header.text = LocalizationController.LocalizeText("<b><color=#ff7777>" + messageBoxToShow._headerText + "</color></b>");
-			_message.text = LocalizationController.LocalizeText(messageBoxToShow._messageText);
-			_confirmation.text = LocalizationController.LocalizeText(messageBoxToShow._confirmationText);
-			_messageBox.gameObject.SetActive(value: true);
-			_letter.gameObject.SetActive(value: false);
-		}
-		else if (messageToShow is LetterToShow)
-		{
-			LetterToShow letterToShow = (LetterToShow)messageToShow;
-			_letterText.text = letterToShow._letterText;
-			_signatureText.text = letterToShow._signatureText;
-			_messageBox.gameObject.SetActive(value: false);
-			_letter.gameObject.SetActive(value: true);
-		}
+		_messagesToShow.Dequeue().Show(this);
+	}
+
+	private void ShowPanel(bool messageBox)
+	{
+		_messageBox.gameObject.SetActive(messageBox);
+		_letter.gameObject.SetActive(!messageBox);
 	}
 
 	public void AppendMessage(string header, string message, string confirmation)
